The numbering dialog keeps only one prefix, start number and suffix for all categories. Someone who numbers doors with one prefix and windows with another has to retype all three values every time they change category, and the dialog reopens with whatever was typed last, whatever category it was meant for. Each category should remember its own prefix, start number and suffix. Choosing a category, or reopening the dialog on one, should bring back what was last used for it. A category that has never been used should keep what is on screen.

Today the dialog stores exactly one copy of the three number parts. OnLoad reads "Prefix", "StartFrom" and "Suffix" from the GeneralNumber registry key and puts them into the masked text boxes. OnClosing writes them back from those boxes. Nothing connects these values to the category selected in cbxCategories. When the selection changes, cbxCategories_SelectedIndexChanged enables or disables groups, updates the title and the method label, and sets CurrentCatString and CurrentCategoryEnum, but it never touches the text boxes. So after a switch from one category to another the preview still shows the old category's numbering.

That is the gap. The category is the main choice in this dialog, and the renumber command reads the chosen category and the three number parts together through the statics. A prefix almost always belongs to a category, so keeping one global copy makes the user retype it at every switch.

I want a small preset per category holding the prefix, the start number and the suffix. It lives in its own registry subkey under the dialog's existing key, at "Software\\TALNELIA\\GeneralNumber\\Presets\\" followed by the enum member name. I use the enum name rather than the combo text because the combo text comes from GetLocString and is localized. A preset stored under a display name would be lost after a change of language. The existing top-level values stay exactly as they are written and read now, so nothing that already depends on them changes.

Two private helpers do the work. SaveCategoryPreset writes the current contents of the three text boxes into the subkey for a given name, using CreateSubKey, which creates the key or opens an existing one for writing. It returns at once when the name is null or empty, which covers the period before any real category has been chosen. LoadCategoryPreset opens the subkey read-only. If the subkey is missing it returns without changing anything, so a category that has never been used keeps what is on screen. Otherwise it restores each value that exists into its text box and copies it into the matching static, the same way OnLoad does. It then refreshes lblPreview from NumberFormat. Both helpers follow the file's existing registry pattern: a try, a catch that keeps the message in a local, and a finally that closes the key. A registry problem never reaches the user.

To know which preset the text boxes currently belong to, I keep an instance field, presetCategory, holding the enum name of the last real category selected in this dialog. It is an instance field and not a static, because each dialog starts with nothing selected and must not save into a category left over from a previous dialog.

The switch itself goes in cbxCategories_SelectedIndexChanged, inside the existing branch that runs only when categories contains the combo text, right after CurrentCategoryEnum is assigned. At that point the boxes still hold the values for the category being left. I first save them under presetCategory, then set presetCategory to the new category.ToString(), then load that category's preset. Putting it inside that branch means the placeholder at index 0 and typed text that matches no category never save or load anything. The Grids override that follows is about the method group and the method label, so it does not interfere with the number parts.

OnClosing also has to save the current category's preset, otherwise edits made after the last switch are lost. I call SaveCategoryPreset at the top of OnClosing, before its existing try. That way the preset is written even if opening or writing the main key fails, and a failure in the preset write cannot stop the global values from being stored. btnRenumber_Click closes through Close, so the same path covers the Renumber button.

OnLoad needs no new code, but its order matters and I document it there. The three values are restored first, and then cbxCategories.SelectedIndex is set from "CatIndex". Assigning SelectedIndex raises SelectedIndexChanged, a handler that is probably wired in the designer. With presetCategory still null, nothing is saved, and the stored category's preset, if it has one, replaces the global values just restored. The final lblPreview refresh in OnLoad runs after that, so the preview shows the preset. I add a comment next to the CatIndex block saying that selecting the stored category can override the three values.

Here is an example. The user chooses Doors and types prefix "D-", start "001" and suffix "". Today, switching to Windows leaves the boxes alone and the preview still reads "D-001". After switching back and forth, the user has to type "D-" again. With the change, the first switch to Windows saves "D-", "001", "" under the Doors preset. Windows has no preset yet, so the screen still shows "D-001". The user types "W-", and switching back to Doors saves "W-001" under Windows and restores "D-001". When the dialog reopens with Windows as the stored category, the global values give "W-001" and the Windows preset confirms it.

There are some edge cases. If the combo allows typing, text that matches no category enables the parameter groups, and edits made there stay with presetCategory. They are saved under the last real category on the next switch or on close. I think that is acceptable, and the new comment says so. Switching to the placeholder disables the groups, so nothing can be edited there. A stored start number that the mask no longer accepts behaves exactly as it does in OnLoad today, because the same Text assignment is used. Presets are never deleted. They are only overwritten when that category is used again.

Callers see the same members with the same meaning. StartFrom, Prefix and Suffix still hold whatever the text boxes show, and btnRenumber_Click still copies them from the controls before closing. The renumber command therefore still reads consistent values. The only difference is that after a category switch those values are the remembered ones for that category, not the ones typed for a different category.

A test should check four things. Switching from A to B and back to A restores A's three values. Choosing a category with no preset keeps the values on screen. Selecting the placeholder neither writes nor reads any preset. After a close and reopen with a category stored in "CatIndex", the preview shows that category's preset and not the top-level values.

@@ -51,6 +51,14 @@
         private static ResourceManager rm;
 
         private static bool ShowToolTip { get; set; }
+
+        // Enum name of the category whose prefix, start number and suffix are in the text boxes.
+        // Null until a real category has been selected in this dialog.
+        private string presetCategory;
+
+        // Each category keeps its own prefix, start number and suffix in a subkey named after the
+        // enum member, so the preset survives a change of display language.
+        private const string CategoryPresetKey = "Software\\TALNELIA\\GeneralNumber\\Presets\\";
        
         public frmGeneralNumber()
         {
@@ -197,6 +205,8 @@
 
                 // Any exception inside this try stops reading the remaining values. The finally
                 // block still closes the key.
+                // Selecting the stored category raises SelectedIndexChanged, which replaces the
+                // three values restored above with that category's own preset when one exists.
                 if (rKey.GetValue("CatIndex") != null)
                 {
                     int i;
@@ -398,6 +408,13 @@
                 RevitCategories.CategoryEnum category;
                 categories.TryGetValue(cbxCategories.Text, out category);
                 CurrentCategoryEnum = category;
+
+                // Keep what was typed for the category being left, then bring back what was last
+                // used for the one just chosen. Typed text that matches no category never gets
+                // here, so edits made under it stay with the last real category.
+                SaveCategoryPreset(presetCategory);
+                presetCategory = category.ToString();
+                LoadCategoryPreset(presetCategory);
                 // This runs after the enabling block above and overrides it. Grids are always
                 // numbered by instance, with the method group locked.
                 if (CurrentCategoryEnum == RevitCategories.CategoryEnum.Grids)
@@ -417,6 +434,10 @@
 
         private void OnClosing(object sender, FormClosingEventArgs e)
         {
+            // The preset of the selected category is written on its own, so it is kept even if
+            // the values below cannot be stored.
+            SaveCategoryPreset(presetCategory);
+
             try
             {
                 // Exceptions are swallowed so that a registry failure never stops the form from
@@ -473,6 +494,86 @@
             }
         }
 
+        /// <summary>
+        /// Stores the text box values as the preset of the given category. Nothing is stored
+        /// before a category has been selected.
+        /// </summary>
+        private void SaveCategoryPreset(string catName)
+        {
+            if (String.IsNullOrEmpty(catName))
+            {
+                return;
+            }
+
+            Microsoft.Win32.RegistryKey rKey = null;
+            try
+            {
+                rKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(CategoryPresetKey + catName);
+                rKey.SetValue("Prefix", mskdTxtBxPrefix.Text);
+                rKey.SetValue("StartFrom", mskdTxtBxStartFrom.Text);
+                rKey.SetValue("Suffix", mskdTxtBxSuffix.Text);
+            }
+            catch (Exception ex)
+            {
+                string m = ex.Message;
+            }
+            finally
+            {
+                if (rKey != null)
+                {
+                    rKey.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored preset of the given category back into the text boxes. A category that
+        /// has never been used keeps whatever is on screen.
+        /// </summary>
+        private void LoadCategoryPreset(string catName)
+        {
+            Microsoft.Win32.RegistryKey rKey = null;
+            try
+            {
+                rKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(CategoryPresetKey + catName, false);
+                if (rKey == null)
+                {
+                    return;
+                }
+
+                if (rKey.GetValue("Prefix") != null)
+                {
+                    mskdTxtBxPrefix.Text = rKey.GetValue("Prefix").ToString();
+                    Prefix = mskdTxtBxPrefix.Text;
+                }
+
+                if (rKey.GetValue("StartFrom") != null)
+                {
+                    mskdTxtBxStartFrom.Text = rKey.GetValue("StartFrom").ToString();
+                    StartFrom = mskdTxtBxStartFrom.Text;
+                }
+
+                if (rKey.GetValue("Suffix") != null)
+                {
+                    mskdTxtBxSuffix.Text = rKey.GetValue("Suffix").ToString();
+                    Suffix = mskdTxtBxSuffix.Text;
+                }
+            }
+            catch (Exception ex)
+            {
+                string m = ex.Message;
+            }
+            finally
+            {
+                if (rKey != null)
+                {
+                    rKey.Close();
+                }
+            }
+
+            lblPreview.Text = NumberFormat;
+        }
+
         private void picBxBanner_Click(object sender, EventArgs e)
         {
             Process.Start("https://vendor.example");
